After SetColors picks a two-colour scheme (RedGreen, GreenRed or BlackWhite), MiddleRGB is left alone. It keeps white from an earlier three-colour scheme, or black if no such scheme has been set yet. What it holds then depends on which modes were chosen before, not on the current scheme.

For every two-colour scheme, the middle colour should be the halfway point between the high and low colours, so MiddleRGB always belongs to the active palette. Three-colour schemes, the high and low colours, the ThreeColors flag and the handling of unknown mode values should stay as they are.

Every case in SetColors writes all six high and low channels and sets ThreeColors, so those parts of the palette never depend on history. MiddleRGB is different. Only the four three-colour cases write it, always to white. The three two-colour cases skip it, and the ThreeColors documentation says so plainly: when the flag is false, MiddleRGB keeps whatever an earlier three-colour mode stored. The process-wide palette therefore holds one triple whose value depends on the order in which the user picked modes.

Two examples show this. After RedWhiteGreen and then RedGreen, HighRGB is (255,0,0), LowRGB is (0,255,0) and ThreeColors is false, but MiddleRGB is still (255,255,255), a white that belongs to no part of a red-to-green scheme. On a fresh start with BlackWhite as the first choice, MiddleRGB is (0,0,0) only because the array was never written. That is the same as the low colour, by accident. The same mode gives two different middles depending on what came before.

The color manager copies MiddleRGB only when ThreeColors is true and otherwise takes another branch, so it is probably not hurt today. Still, the arrays are shared and are updated in place so that anyone holding a reference sees the current colours. A triple that is sometimes meaningful and sometimes stale relies on every present and future reader checking the flag first. The header comment even describes the flag as telling readers whether MiddleRGB "belongs to the current scheme". That is an admission that the palette can be half out of date.

I want MiddleRGB to be defined for every mode. For a two-colour scheme, the natural middle is the point halfway along the gradient from low to high, taken channel by channel. I will add a small private helper that writes (HighRGB[i] + LowRGB[i]) / 2 into MiddleRGB[i] for the three channels. Each two-colour case calls it after its high and low channels are set. The helper depends on those final values, so it has to come last in the case, just before the break.

I considered other fixes. One is zeroing MiddleRGB in two-colour modes. That would be deterministic, but black is a real colour and would look like a deliberate middle stop. Another is to always set ThreeColors to true and give two-colour modes a blended middle stop. That would change which branch the color manager takes and so change rendered colours, which is not the goal. A third is to compute the blend once after the switch instead of inside each case. That would also run for out-of-range modes, which are documented to leave everything untouched. Calling the helper from each case keeps the default branch exactly as it is.

I am using plain integer division, so a channel going from 255 to 0 gives 127, not 128. Either value is a fair half step. Truncation keeps the arithmetic simple and easy to check. Under the new code, RedWhiteGreen followed by RedGreen leaves MiddleRGB at (127,127,0). GreenRed gives the same (127,127,0), because only the ends swap. BlackWhite gives (127,127,127) whether or not any mode came before it. The three-colour cases still write white, and nothing about the high or low channels changes.

This means some middle channels are no longer 0 or 255. The header says every channel is 0 or 255, so I will reword it to make that claim about high and low only. The same header sentence about ThreeColors and belonging becomes a statement that MiddleRGB always belongs to the scheme and that the flag only says whether it is a stop of its own. The ThreeColors summary needs rewriting too, since its claim that MiddleRGB keeps an earlier mode's value becomes false. The comment above the RedGreen case says each case writes six channels so nothing from an earlier mode survives. Every case will now write all nine, so I will update it. The enum summary will also mention that two-colour palettes get a blended middle.

Callers that only read through the color manager's true branch see no difference, since that branch runs only for three-colour modes and those values are unchanged. Anything that reads MiddleRGB while ThreeColors is false will now get the blend instead of a stale value. That is the point of the fix. The color manager's false branch probably builds its own middle from high and low. Whether its rounding matches this helper still has to be checked, but that does not block this fix.

Two edge cases matter. An out-of-range enum value still hits the default branch and leaves all three arrays and the flag alone, so a stale blend cannot appear there. Before any call, all three arrays are still zero, which already agrees with the blend rule for zero ends. The arrays are still changed element by element and never replaced, so references held elsewhere keep working.

A test should pin the middle after switching from a three-colour mode to each two-colour mode: (127,127,0) for RedGreen and GreenRed, and (127,127,127) for BlackWhite. It should also check that ThreeColors stays false for those modes and true for the others. It should check that going back to a three-colour mode restores white. Finally, it should check that passing an out-of-range ColorMode after a two-colour mode leaves the blended middle unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one process-wide palette of high, middle and low RGB triples, with each channel 0 or 255,
- * which SetColors overwrites in place for a chosen ColorMode. The arrays are static and changed
- * element by element, not replaced, so any code holding one of them sees the new colours after a
- * call. ThreeColors tells readers whether MiddleRGB belongs to the current scheme.
+ * Holds one process-wide palette of high, middle and low RGB triples, which SetColors overwrites
+ * in place for a chosen ColorMode. High and low channels are always 0 or 255. The arrays are
+ * static and changed element by element, not replaced, so any code holding one of them sees the
+ * new colours after a call. MiddleRGB always belongs to the current scheme: ThreeColors tells
+ * readers whether it is a stop of its own (white) or only the halfway blend of high and low.
  */
 using System.Windows.Media;
 
@@ -22,8 +23,9 @@
         public static int[] LowRGB { get; set; } = new int[3];
         
         /// <summary>
-        /// When this is false, MiddleRGB is not written and keeps whatever an earlier three-colour
-        /// mode stored.
+        /// When this is true, MiddleRGB is the scheme's own middle stop; when it is false, SetColors
+        /// fills MiddleRGB with the channel-wise midpoint of HighRGB and LowRGB (integer division,
+        /// so 255 and 0 give 127), never a value left over from an earlier mode.
         /// </summary>
         public static bool ThreeColors { get; set; }
 
@@ -31,19 +33,22 @@
         {
             switch (mode)
             {
-                // High becomes red (255,0,0) and low becomes green (0,255,0); each case writes all
-                // six high and low channels, so no value from an earlier mode survives.
+                // High becomes red (255,0,0) and low becomes green (0,255,0), so the middle is the
+                // blend (127,127,0); each case writes all nine high, middle and low channels, so no
+                // value from an earlier mode survives.
                 case ColorMode.RedGreen:
                     ThreeColors = false;
                     HighRGB[0] = 255;
                     LowRGB[1] = 255;
                     HighRGB[1] = HighRGB[2] = LowRGB[0] = LowRGB[2] = 0;
+                    SetMiddleBetweenEnds();
                     break;
                 case ColorMode.GreenRed:
                     ThreeColors = false;
                     HighRGB[1] = 255;
                     LowRGB[0] = 255;
                     HighRGB[0] = HighRGB[2] = LowRGB[1] = LowRGB[2] = 0;
+                    SetMiddleBetweenEnds();
                     break;
                 // Here low is red and high is green, the same end colours as GreenRed, plus a
                 // white middle.
@@ -77,16 +82,30 @@
                     ThreeColors = false;
                     LowRGB[0] = LowRGB[1] = LowRGB[2] = 0;
                     HighRGB[0] = HighRGB[1] = HighRGB[2] = 255;
+                    SetMiddleBetweenEnds();
                     break;
                 // A mode value outside the enum leaves every array and ThreeColors as they were.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the channel-wise midpoint of HighRGB and LowRGB into MiddleRGB, so a two-colour
+        /// scheme reports the colour halfway along its gradient instead of a leftover value.
+        /// Must run after the case has written its final high and low channels.
+        /// </summary>
+        private static void SetMiddleBetweenEnds()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                MiddleRGB[i] = (HighRGB[i] + LowRGB[i]) / 2;
+            }
+        }
     }
     /// <summary>
-    /// RedGreen, GreenRed and BlackWhite give two-colour palettes; the other four add a white
-    /// middle.
+    /// RedGreen, GreenRed and BlackWhite give two-colour palettes whose middle is the halfway
+    /// blend of the two ends; the other four add a white middle.
     /// </summary>
     public enum ColorMode { RedGreen, GreenRed, RedWhiteGreen, GreenWhiteRed, RedWhiteBlue, BlueWhiteRed, BlackWhite }
 }
